A body moved by BouncingPositionUpdater leaves every wall, floor and ceiling exactly as fast as it arrived, so nothing can bounce with less and less energy or stop dead on contact. Let whoever creates or holds an updater say what share of the speed survives a bounce, separately for horizontal and vertical, at construction or later. A single contact must cost speed only once, however many steps it takes to push the body clear. Shares outside 0 to 1 are refused. ResetSpeed leaves the shares alone, and existing updaters must bounce as they do today.

The four repulse methods all do the same two things: they set the sign of one speed axis so that it points away from the solid, and they move the position one unit in that direction. The sign is set with Math.Abs, negated for RightRepulse and DownRepulse and left positive for LeftRepulse and UpRepulse. The magnitude is never touched, so every bounce is perfectly elastic. A body that hits a wall at 4 units per update leaves at 4, and nothing in the class lets a caller ask for anything else.

A caller who wants a softer bounce today has to watch the speed from outside, notice that its sign has flipped and then scale it. The setters make that possible, as CrabEnemy already multiplies SpeedY by a tuning value, but the caller has no clean signal for when a bounce has happened. The repulse methods are where the bounce takes place, so the loss belongs there.

The obvious approach is to multiply the magnitude by a factor in each method. That is wrong, because a repulse is not the same thing as a bounce. Each call moves the body only one unit, so a body that has sunk several units into a solid probably receives several calls from Collider.Repulse before it is clear. With a factor of 0.5 and an X speed of 4, three RightRepulse calls would give -2, then -1, then -0.5. How much speed is lost would depend on how deep the overlap was, which nobody could tune.

The present code avoids this by being repeatable: -Math.Abs gives the same answer on the second call as on the first. I want to keep that property. The way to do it is to charge the loss only when the speed still points into the solid. After the first call the sign is already turned, so any further call for the same contact finds the body moving away and leaves the magnitude alone.

Working it through for RightRepulse with an X speed of 4: today the result is -4, and a second call gives -4 again. With a horizontal factor of 0.5 the first call gives -2, and the second sees -2, which already points away, and returns -2. For LeftRepulse with a speed of -3 and a factor of 0.25, today's result is 3 and the new one is 0.75, again stable on repeat.

All four directions share this rule, so I put it in one private helper that takes the speed, a direction of 1 or -1 pointing away from the solid, and the factor for that axis. The test for moving into the solid is then simply that speed times direction is negative. Writing the condition out four times with alternating signs would invite exactly the kind of slip that shows up on one side only.

The factor is per axis rather than a single number. The speed is already exposed as a Vector2 with separate X and Y accessors, and the two axes meet different things: walls act on X, floors and ceilings on Y. A crawling enemy that should keep its pace between walls but lose height on the floor needs 1 on X and something smaller on Y. BounceFactorX and BounceFactorY follow the SpeedX and SpeedY pattern, and a third constructor argument sets both at once.

The default is 1 on both axes, which keeps current callers unchanged. Multiplying a magnitude by 1 returns it exactly, and multiplying by 1 or -1 only sets the sign, so the result equals the present Math.Abs expression, zero speeds included. BeholderEnemy constructs the updater with a position and a velocity, and that constructor stays as it is. SpawnManager assigning Speed and CrabEnemy scaling SpeedY are likewise unaffected, because the factor is applied on contact and never when a speed is set.

I restrict the values to 0 through 1. A negative factor would turn the bounce back into the solid, which defeats the purpose of the repulse. A factor above 1 would add speed at every contact without limit, and since movement is a fixed step per update, a body that gains speed forever would sooner or later jump across thin solids. NaN would poison the speed for good, so the range check is written in negated form, which rejects it along with infinities. A bad value throws ArgumentOutOfRangeException, from the constructor too, since that goes through the same setters.

Zero is allowed and means the body stops on that axis. The position is still moved one unit per call regardless of speed, so a stopped body is pushed clear of the solid just as before. DownRepulse keeps its handlePosition switch for the position alone; the speed is handled the same way whether it is true or false, as it is now.

ResetSpeed restores the speed passed to the constructor, and BouncingMonsterBase uses it. I leave the factors out of that reset: they describe how the body behaves, not where its motion has got to. A body that has been slowed by bounces gets its full starting speed back and then loses it again at the same rate. That is worth a sentence of documentation, since a reader could reasonably expect either.

HomingPositionUpdater overrides all four repulse methods, so whether the factor has any effect there depends on whether those overrides call the base versions; that still has to be checked before anyone tunes a homing body this way. RandomBounceUpdater overrides Update but probably inherits the repulses, so it should pick up the factor as it is. Neither needs a change to keep working, because the default leaves their speeds alone.

Tests should pin the default first: with the two-argument constructor, each direction gives the same magnitude it received, for speeds pointing into and away from the solid. Then with a factor of 0.5, one call and three calls in a row must leave the same speed while the position moves one unit and three units. Beyond that I would cover a factor of 0, different factors on the two axes, rejection of -0.1, 1.1 and NaN, and ResetSpeed restoring the speed while the factors keep their values.

@@ -21,6 +21,12 @@
         /// </summary>
         private Vector2 m_initialSpeed;
 
+        /// <summary>
+        /// Share of the speed that a bounce keeps on each axis. X is used by walls, Y by floors
+        /// and ceilings.
+        /// </summary>
+        private Vector2 m_bounceFactor = new Vector2(1f, 1f);
+
         public BouncingPositionUpdater(Vector2 a_position, Vector2 a_speed)
         {
             m_position = a_position;
@@ -28,6 +34,17 @@
             m_initialSpeed = a_speed;
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, but each bounce keeps only the given share of the
+        /// speed. See BounceFactorX and BounceFactorY for the allowed values.
+        /// </summary>
+        public BouncingPositionUpdater(Vector2 a_position, Vector2 a_speed, Vector2 a_bounceFactor)
+            : this(a_position, a_speed)
+        {
+            BounceFactorX = a_bounceFactor.X;
+            BounceFactorY = a_bounceFactor.Y;
+        }
+
         public Vector2 Position
         {
             get { return m_position; }
@@ -64,6 +81,38 @@
             set { m_speed.Y = value; }
         }
 
+        /// <summary>
+        /// Share of the X speed kept when a wall turns the body round, from 0 (stops dead) to 1
+        /// (keeps all of it, the default).
+        /// </summary>
+        public float BounceFactorX
+        {
+            get { return m_bounceFactor.X; }
+            set
+            {
+                CheckBounceFactor(value);
+                m_bounceFactor.X = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the Y speed kept when a floor or ceiling turns the body round, from 0 (stops
+        /// dead) to 1 (keeps all of it, the default).
+        /// </summary>
+        public float BounceFactorY
+        {
+            get { return m_bounceFactor.Y; }
+            set
+            {
+                CheckBounceFactor(value);
+                m_bounceFactor.Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the constructor speed. The bounce factors describe the body rather than its
+        /// current motion, so they stay as they are.
+        /// </summary>
         public void ResetSpeed()
         {
             m_speed = m_initialSpeed;
@@ -85,23 +134,46 @@
             return true;
         }
 
+        private static void CheckBounceFactor(float a_bounceFactor)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(a_bounceFactor >= 0f && a_bounceFactor <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("a_bounceFactor", "A bounce factor must lie between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the speed along one axis after contact with a solid. a_direction is 1 or -1 and
+        /// points away from the solid.
+        /// </summary>
+        private static float Bounce(float a_speed, float a_direction, float a_bounceFactor)
+        {
+            float magnitude = Math.Abs(a_speed);
+            // One contact can take several repulse calls. Only the call that turns the speed round
+            // costs speed, so with factor 0.5 a wall on the right makes 4 into -2 and keeps it -2.
+            if (a_speed * a_direction < 0f)
+            {
+                magnitude *= a_bounceFactor;
+            }
+            return a_direction * magnitude;
+        }
+
         public virtual void RightRepulse(Collidable a_collidable)
         {
-            // Negating the absolute value makes the bounce repeatable: a wall on the right leaves
-            // X speed negative whatever its sign was, e.g. 3 and -3 both become -3.
-            m_speed.X = -Math.Abs(m_speed.X);
+            m_speed.X = Bounce(m_speed.X, -1f, m_bounceFactor.X);
             m_position.X -= 1f;
         }
 
         public virtual void LeftRepulse(Collidable a_collidable)
         {
-            m_speed.X = Math.Abs(m_speed.X);
+            m_speed.X = Bounce(m_speed.X, 1f, m_bounceFactor.X);
             m_position.X += 1f;
         }
 
         public virtual void UpRepulse(Collidable a_collidable)
         {
-            m_speed.Y = Math.Abs(m_speed.Y);
+            m_speed.Y = Bounce(m_speed.Y, 1f, m_bounceFactor.Y);
             m_position.Y += 1f;
         }
 
@@ -111,7 +183,7 @@
         /// </summary>
         public virtual void DownRepulse(Collidable a_collidable, bool handlePosition)
         {
-            m_speed.Y = -Math.Abs(m_speed.Y);
+            m_speed.Y = Bounce(m_speed.Y, -1f, m_bounceFactor.Y);
             if (handlePosition)
             {
                 m_position.Y -= 1f;
